An answer carries a short status text and a more extensive one, but anyone who wants to show the complete message has to read both separately, join them and handle the cases where one is missing. Let StringValue and GetValue answer the path /VolledigeStatusTekst with both texts as one readable line, without a stray separator when either is absent. Existing paths keep their results.

StringValue and GetValue both resolve a path by comparing it with the known field names and hand everything else to ExtraWaardeByPath. There is no path that stands for the complete message, so /VolledigeStatusTekst ends up in that fallback today. Whoever wants one line for a screen or a report has to fetch _StatusTekst and _UitgebreideStatus through their own paths and decide what to do when one of them is empty. That decision belongs with the object that holds both texts.

I add a branch for the path just before the fallback in both readers, and let both call one private method that does the joining. Writing the join out twice would fit the shape of these readers, but the rules for missing texts could then drift apart between them. Teaching ExtraWaardeByPath about it is the other candidate; that probably serves more classes than this one, while these two texts are the concern of this answer. The one thing to check is that the fallback does not already give this path a meaning, because the new branch takes precedence over it.

XMLInnerText is left alone deliberately. It throws for paths it does not know, also where the other two readers go on to ExtraWaardeByPath. A joined line is a derived value and not an element of the XML fragment, so it fits with those extra values. Putting it in the fragment would change what receivers of the XML get. I record this in the header comment, so that the difference between the readers does not look like an oversight.

With the short text "Geweigerd" and the extensive text "Lijn bezet", the path now yields whatever ExtraWaardeByPath makes of it; afterwards both readers return "Geweigerd - Lijn bezet". With the short text null and the same extensive text, the result becomes "Lijn bezet", with no leading dash. I treat an empty string like null, since a separator beside nothing is equally ugly in both cases. If both are missing the result is "", never null. That matters because the list class creates answers with the parameterless constructor, so an answer without texts is an ordinary case. The texts are joined as they are, without XML escaping or trimming, because this line is meant for reading.

A test should pin down four combinations: both texts set, only the short one, only the extensive one, and neither, with empty strings tried next to null. Each should be read through StringValue as well as GetValue, and the two should agree. One case with a "<" in a text should show that it comes back unescaped. It is also worth asserting that another unknown path still reaches ExtraWaardeByPath in both readers, and that XMLInnerText still throws for the new path.

@@ -4,6 +4,8 @@
  * are escaped, and unset fields appear as self-closed elements. With a field path they return the
  * raw value. GetValue hands back the objects themselves. An unknown path falls to
  * ExtraWaardeByPath when read through StringValue or GetValue, and throws in XMLInnerText.
+ * The path /VolledigeStatusTekst is derived from the two texts and is no element of the fragment:
+ * StringValue and GetValue answer it, XMLInnerText treats it as unknown.
  * SubBericht throws for any name, since it has no named case.
  */
 using System;
@@ -107,9 +109,40 @@
 					return "";
 				}
 			}
+			else if (Path == "/VolledigeStatusTekst")
+			{
+				return VolledigeStatusTekst();
+			}
 			else
 			{
 				return Conversions.ToString(ExtraWaardeByPath(Path));
+			}
+		}
+		
+		/// <summary>
+		/// Joins the two texts, unescaped, into one line for display. A null or empty text is left
+		/// out together with the separator; without any text the result is "".
+		/// </summary>
+		private string VolledigeStatusTekst()
+		{
+			if (string.IsNullOrEmpty(this._UitgebreideStatus))
+			{
+				if (this._StatusTekst != null)
+				{
+					return this._StatusTekst;
+				}
+				else
+				{
+					return "";
+				}
+			}
+			else if (string.IsNullOrEmpty(this._StatusTekst))
+			{
+				return this._UitgebreideStatus;
+			}
+			else
+			{
+				return this._StatusTekst + " - " + this._UitgebreideStatus;
 			}
 		}
 		
@@ -236,6 +269,10 @@
 					return "";
 				}
 			}
+			else if (Path == "/VolledigeStatusTekst")
+			{
+				return VolledigeStatusTekst();
+			}
 			else
 			{
 				return ExtraWaardeByPath(Path);
